The bad-row and bad-column repair always fills a line that has usable neighbours on both sides with a weighted blend of them. Averaging two independent lines leaves the repaired line smoother and less noisy than the real lines around it, so on noisy images it can show up as a stripe. An untouched copy is only produced today when one side is missing. Callers should be able to ask, per call, for the nearer real line to be copied unchanged instead. Existing calls with no arguments must keep producing exactly the blended result they get today.

All three repair methods share the same shape. They walk ten slots of g_BadRow or g_BadColumn and skip -1. For each entry they search up to ten lines on each side for one that is inside the image and not listed. Then an if chain picks one of three branches. If iLow is -1, the high neighbour is copied over the bad line. If iHigh is -1, the low neighbour is copied. Otherwise the line is rebuilt from both. CorrectBadRows and CorrectBadColumns do that with fractional weights dH and dL in scratch buffers. CorrectBadRowsU16 multiplies by whole-number distances in 32-bit buffers and divides by iInterval.

The trouble is that the only way to get a plain copy is to lack a neighbour on one side. Whenever both sides exist, the caller gets a blend, and there is no way to choose otherwise. A blend of two rows is a different kind of data from a real row. For independent pixel noise, the average of two rows with equal weights has noticeably less spread than either input. On a noisy frame the repaired line therefore looks cleaner than everything around it, which is its own artefact. For many uses, copying the nearest real line, noise and all, is the better trade, and the code already does exactly that at the edges.

What I want is an opt-in switch on each of the three public methods. The option changes only the two-sided case and replaces the blend with a straight copy of the nearer neighbour. The neighbour search, the -1 handling, the one-sided fallbacks and the blend itself stay as they are. Without the option, nothing changes.

I'll add an optional bool parameter, bCopyNearest, defaulting to false, to CorrectBadRows, CorrectBadColumns and CorrectBadRowsU16. The calibration code calls CorrectBadRows() and CorrectBadColumns() with no arguments. With a default of false those calls still compile and still take the blending path, so their results are identical. I'd rather use a parameter than add a second set of methods. Duplicating a hundred-line search loop three more times would be worse than what the file already has. A global flag elsewhere would mean defining state outside this class for something that is naturally per call.

The new behaviour slots into the existing if chain as one more branch, else if (bCopyNearest), placed between the iHigh == -1 branch and the final else. By that point both iLow and iHigh are known to be real, usable lines. The branch computes iDistanceToLow and iDistanceToHigh the same way the blend does. It then issues one MbufCopyColor2d from uImage.g_milProcessU16 onto itself, the same call form the one-sided branches already use. For rows the source y offset is iHigh when iDistanceToHigh is strictly smaller than iDistanceToLow, otherwise iLow. For columns the same choice goes into the x offset, and the copy is 1 wide and uCal.g_ImageSizeY tall. The scratch buffers are not touched on this path. The final else, with its blend, is reached only when the option is off.

I considered a shortcut. The branch could force iHigh to -1 and fall through to the existing copy-from-above branch. That would always copy the upper or left line, even when the lower one sits right next to the bad line and the upper one is several lines away. Picking the nearer line is the point, so the branch does its own comparison.

Ties need a fixed rule so results are repeatable. With equal distances the comparison is not strictly smaller, so the upper row or left column wins. That matches the existing one-sided preference in spirit and needs no extra state. Because only unlisted lines are ever read as sources, the list order still does not matter with the option on. A line listed twice is still written twice with the same copy.

Two examples make the difference concrete. Take bad row 5, with row 4 holding 900 at some pixel and row 7 holding 1200 (row 6 listed too). The distances are 1 and 2. Today CorrectBadRows gives dH = 2/3 and dL = 1/3, so the pixel becomes 600 + 400 = 1000. CorrectBadRowsU16 reaches the same 1000 through 1800 + 1200 = 3000, divided by 3. With the option on, distance 1 beats distance 2, so row 4 is copied and the pixel becomes 900. Now take bad column 10 with columns 9 and 11 usable, holding 800 and 1000. Today the distances are 1 and 1, the weights are 0.5 each, and the result is 900. With the option on, the distances tie and column 9 is copied, giving 800.

Edge cases are mostly inherited. At the image edges one of iLow or iHigh is -1, so the earlier branches still copy the single available neighbour regardless of the flag. Distances are still between 1 and 10, so nothing new can divide or go out of range. The scratch buffers are still allocated and freed on every call even when the option leaves them unused. I'm leaving that alone, because moving the allocation would reshape the finally handling for no gain in correctness. For CorrectBadRowsU16 the option simply bypasses the 32-bit multiply-add-divide. The comment there about 65535 times 10 staying below the 32-bit limit remains true for the path it describes.

Several comments have to change so they stay true. The file header says a line with neighbours on both sides "becomes a distance-weighted average". It now needs to mention the nearest-copy alternative and the tie rule. The comment opening the blend branch in CorrectBadRows says the branch is "Reached only when usable rows exist on both sides". That now also requires the flag to be off, and the matching comments in the other two blend branches get the same qualifier. Each method's summary gains a param entry. The column and U16 summaries, which list what they share with CorrectBadRows, will mention the nearest copy as well.

A test should pin down several things. With no argument, all three methods produce byte-identical output to today, including the 1000 and 900 cases above. With bCopyNearest true, the row and column examples give 900 and 800. An equal-distance case picks the upper row or left column. A bad row 0, or the last column, still copies its single neighbour whichever way the flag is set. It is also worth checking that the repaired line under the option is an exact copy of the source line, pixel for pixel. That is the whole reason for offering it.

@@ -4,8 +4,10 @@
  * ten entries of its list (g_BadRow or g_BadColumn) and skips slots holding -1. For every other
  * entry it searches up to ten lines on each side for a line that lies inside the image bounds
  * uCal.g_ImageSizeX/Y and is not itself listed. With a usable neighbour on both sides, the line
- * becomes a distance-weighted average in which the nearer neighbour counts more; when one side is
- * missing, the other neighbour is copied across. Scratch one-line MIL buffers are allocated from
+ * becomes a distance-weighted average in which the nearer neighbour counts more, unless the caller
+ * asks for nearest-neighbour repair; then the nearer neighbour is copied unchanged, the upper or
+ * left one winning a tie. When one side is missing, the other neighbour is copied across. Scratch
+ * one-line MIL buffers are allocated from
  * uMil.g_milSystem on each call and freed in finally, and any exception is passed to
  * pException.ProcessException.
  */
@@ -26,7 +28,12 @@
         /// list does not change the result. A row listed twice is simply written twice with the
         /// same values.
         /// </summary>
-        public static void CorrectBadRows()
+        /// <param name="bCopyNearest">
+        /// When true, a bad row with usable rows on both sides is replaced by an unchanged copy of
+        /// the nearer one (the upper row on a tie) instead of the weighted blend. The blend is the
+        /// default.
+        /// </param>
+        public static void CorrectBadRows(bool bCopyNearest = false)
         {
             int iBadRow = 0;
             int i = 0;
@@ -167,12 +174,25 @@
                                                     MIL.M_ALL_BANDS, 0, iBadRow,
                                                     uCal.g_ImageSizeX, 1);
                         }
+                        else if (bCopyNearest)
+                        {
+                            // Usable rows exist on both sides, but the caller wants a real row
+                            // rather than a blend. The nearer row is copied unchanged; on equal
+                            // distances the row above is taken.
+                            iDistanceToLow = iBadRow - iLow;
+                            iDistanceToHigh = iHigh - iBadRow;
+
+                            MIL.MbufCopyColor2d(uImage.g_milProcessU16, uImage.g_milProcessU16, 
+                                                    MIL.M_ALL_BANDS, 0, (iDistanceToHigh < iDistanceToLow) ? iHigh : iLow, 
+                                                    MIL.M_ALL_BANDS, 0, iBadRow,
+                                                    uCal.g_ImageSizeX, 1);
+                        }
                         else
                         {
-                            // Reached only when usable rows exist on both sides; when just one
-                            // side was found, the branches above copy that row over the bad one
-                            // unchanged. Each distance lies between 1 and 10, so iInterval ranges
-                            // from 2 to 20 and is never zero.
+                            // Reached only when usable rows exist on both sides and bCopyNearest
+                            // is false; when just one side was found, the branches above copy that
+                            // row over the bad one unchanged. Each distance lies between 1 and 10,
+                            // so iInterval ranges from 2 to 20 and is never zero.
                             iDistanceToLow = iBadRow - iLow;
                             iDistanceToHigh = iHigh - iBadRow;
                             iInterval = iDistanceToLow + iDistanceToHigh;
@@ -237,11 +257,15 @@
         /// <summary>
         /// Column counterpart of CorrectBadRows: it reads g_BadColumn, searches left and right
         /// within uCal.g_ImageSizeX, and moves one-pixel-wide columns of height uCal.g_ImageSizeY
-        /// instead of rows. The neighbour search, the -1 fallback to a one-sided copy and the
-        /// fractional weighting work the same way. As before, only unlisted columns are ever read
-        /// as sources.
+        /// instead of rows. The neighbour search, the -1 fallback to a one-sided copy, the
+        /// fractional weighting and the optional nearest copy work the same way. As before, only
+        /// unlisted columns are ever read as sources.
         /// </summary>
-        public static void CorrectBadColumns()
+        /// <param name="bCopyNearest">
+        /// When true, a bad column with usable columns on both sides is replaced by an unchanged
+        /// copy of the nearer one (the left column on a tie) instead of the weighted blend.
+        /// </param>
+        public static void CorrectBadColumns(bool bCopyNearest = false)
         {
             int iBadColumn = 0;
             int i = 0;
@@ -370,10 +394,23 @@
                                                     MIL.M_ALL_BANDS, iBadColumn, 0,
                                                     1, uCal.g_ImageSizeY);
                         }
+                        else if (bCopyNearest)
+                        {
+                            // Both neighbours exist, but the nearer column is copied unchanged
+                            // instead of blended; on equal distances the left column is taken.
+                            iDistanceToLow = iBadColumn - iLow;
+                            iDistanceToHigh = iHigh - iBadColumn;
+
+                            MIL.MbufCopyColor2d(uImage.g_milProcessU16, uImage.g_milProcessU16, 
+                                                    MIL.M_ALL_BANDS, (iDistanceToHigh < iDistanceToLow) ? iHigh : iLow, 0, 
+                                                    MIL.M_ALL_BANDS, iBadColumn, 0,
+                                                    1, uCal.g_ImageSizeY);
+                        }
                         else
                         {
-                            // Both neighbours exist. Each distance is 1 to 10, so the interval is
-                            // 2 to 20 and the division below cannot be by zero.
+                            // Both neighbours exist and bCopyNearest is false. Each distance is 1
+                            // to 10, so the interval is 2 to 20 and the division below cannot be
+                            // by zero.
                             iDistanceToLow = iBadColumn - iLow;
                             iDistanceToHigh = iHigh - iBadColumn;
                             iInterval = iDistanceToLow + iDistanceToHigh;
@@ -433,10 +470,14 @@
         /// Row repair like CorrectBadRows, but the blend uses integer arithmetic. Each neighbour
         /// row is multiplied by a whole-number distance, the two are added, and the sum is divided
         /// by the interval. All three scratch rows are 32-bit unsigned, which gives those products
-        /// and sums room beyond the 16-bit range. The neighbour search and the one-sided copy
-        /// fallback are the same as in CorrectBadRows.
+        /// and sums room beyond the 16-bit range. The neighbour search, the one-sided copy
+        /// fallback and the optional nearest copy are the same as in CorrectBadRows.
         /// </summary>
-        public static void CorrectBadRowsU16()
+        /// <param name="bCopyNearest">
+        /// When true, a bad row with usable rows on both sides is replaced by an unchanged copy of
+        /// the nearer one (the upper row on a tie) instead of the integer blend.
+        /// </param>
+        public static void CorrectBadRowsU16(bool bCopyNearest = false)
         {
             int iBadRow = 0;
             int i = 0;
@@ -558,10 +599,23 @@
                                                     MIL.M_ALL_BANDS, 0, iBadRow,
                                                     uCal.g_ImageSizeX, 1);
                         }
+                        else if (bCopyNearest)
+                        {
+                            // Both neighbours were found, but the nearer row is copied unchanged
+                            // instead of blended; on equal distances the row above is taken.
+                            iDistanceToLow = iBadRow - iLow;
+                            iDistanceToHigh = iHigh - iBadRow;
+
+                            MIL.MbufCopyColor2d(uImage.g_milProcessU16, uImage.g_milProcessU16, 
+                                                    MIL.M_ALL_BANDS, 0, (iDistanceToHigh < iDistanceToLow) ? iHigh : iLow, 
+                                                    MIL.M_ALL_BANDS, 0, iBadRow,
+                                                    uCal.g_ImageSizeX, 1);
+                        }
                         else
                         {
-                            // Both neighbours were found. The distances are whole numbers from 1
-                            // to 10 and are used directly as weights instead of fractions.
+                            // Both neighbours were found and bCopyNearest is false. The distances
+                            // are whole numbers from 1 to 10 and are used directly as weights
+                            // instead of fractions.
                             iDistanceToLow = iBadRow - iLow;
                             iDistanceToHigh = iHigh - iBadRow;
                             iInterval = iDistanceToLow + iDistanceToHigh;
